C1Button has one button kind, set through ButtonType, and it stays the same whether or not the button has the input focus. A form that wants the focused button in a row to stand out has to overwrite ButtonType from its own focus handlers, remember the old value and put it back, and ButtonType then reports the temporary kind. Please add an optional FocusedButtonType property, unset by default, giving the kind to show while the button is focused. ButtonType must keep reporting and accepting the normal kind throughout. Buttons that leave it unset must look and behave as now.

ButtonType today is a thin window onto the style element. The getter returns _style.ButtonKind, and the setter compares the new value with that same member, writes it and calls ApplyStyle. There is exactly one kind in play, and nothing in the property distinguishes the kind the application asked for from the kind currently on screen. That is fine as long as the two are always the same thing.

They stop being the same as soon as a form wants a focused button to show a different kind. The only tool available is ButtonType itself, so a GotFocus handler has to write the emphasised kind over the normal one, and a LostFocus handler has to restore it. The button forgets the normal kind in between. Anything that reads ButtonType during that time sees the temporary value, and anything that sets it has its choice overwritten when the handler restores the remembered kind.

So the control needs to hold two facts: which kind to show with the focus, and which normal kind is waiting while that one is on the element. I add FocusedButtonType for the first and a private _normalButtonType for the second. Both are nullable. For the public property, null means that no focused kind is wanted. I don't want to use ButtonType.Default as the off value, because it is a real kind, and a button whose normal kind is something else may well want Default while focused.

I considered giving ButtonType its own backing field and always computing the element's kind from it. That would need an initial value for the field, and I would have to assume that a fresh element starts at ButtonType.Default. The DefaultValue attribute suggests so, but that is still to be checked. Keeping the element as the source whenever no focused kind is shown avoids the question: the getter returns _normalButtonType when it has a value and _style.ButtonKind otherwise. For a button that never uses the feature, that is the same read as now.

The setter follows the same split. With nothing held aside, it passes the value to a small helper, ShowButtonKind, which does the comparison, the write and the ApplyStyle call that the setter does today. Setting the same value twice therefore still restyles nothing. While the focused kind is on the element, the setter only updates the held value, so the new normal kind appears once the focus leaves. I say this in the property's summary, because a caller might otherwise expect the change to show at once.

Take a button with ButtonType.Default and call some other kind K. Under the present lines, a form's handler sets ButtonType to K on focus; ButtonKind becomes K, ApplyStyle runs, and ButtonType now reads K, with Default surviving only in whatever the handler stored. Under the new lines, with FocusedButtonType set to K, gaining the focus puts Default into _normalButtonType and K on the element, with one ApplyStyle call. ButtonType still reads Default. Losing the focus clears the held value, puts Default back on the element and restyles once more.

Now take the same button with FocusedButtonType left at null. On focus, UpdateFocusedKind reads the normal kind as Default, leaves _normalButtonType null and asks ShowButtonKind for Default. The element already has that kind, so the comparison stops there and ApplyStyle is not called. Existing forms pay for a comparison and nothing else, and a form that already changes ButtonType from its own focus handlers still writes straight to the element.

For the trigger I choose OnGotFocus and OnLostFocus over Enter and Leave. Leave is about moving between controls within a form and does not come when the user switches to another window, so a button would keep its emphasis in an inactive form. GotFocus and LostFocus follow the actual input focus. This relies on the button itself receiving the focus and not some inner child control, which is probably so for a button but is worth confirming in a running form. The overrides take an EventArgs, so the System namespace has to be imported.

The order inside the overrides matters. I switch the kind before calling the base method, which raises the event. If a GotFocus handler immediately moves the focus elsewhere, the LostFocus override runs inside that call and restores the normal kind, and nothing afterwards undoes it. With the base call first, the outer method would resume after the focus had gone and apply the focused kind to a button that no longer has it.

FocusedButtonType can also change while the button is focused, so its setter runs the same update with the current value of Focused. Going from K to a third kind keeps the held normal value, because the update reads the normal kind through ButtonType and not from the element. Setting it back to null while focused returns the button to its normal kind. If the focused kind equals the normal one, the value is still held aside, so a later ButtonType assignment waits for the focus to leave, as in every other case, and no restyle happens in between.

The existing comment warns that ButtonType relies on Visual having been read earlier. The new property shares that dependence, since its setter reads the normal kind through ButtonType, so assigning it in form initialisation code is no riskier than assigning ButtonType there. I extend that comment to mention where the value lives while the focused kind is shown. Both properties sit in the Appearance category, and a null default keeps the designer from writing out an unset FocusedButtonType. The description key is new, so whether localised texts need an entry for it remains to be checked; the English text is passed alongside it.

A test should pin down the round trip: with a focused kind set, gaining the focus changes the element's kind while ButtonType still returns the old value, and losing it restores that kind. It should also set ButtonType during the focus and check that the new kind shows only afterwards, clear FocusedButtonType while focused, and move the focus away from inside a GotFocus handler. A last case should confirm that with the property unset, the kind is untouched by gaining or losing the focus.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,6 +27,12 @@
 
 	IButtonElement _style;
 
+	// The kind to show while the button has the focus; null means no separate kind.
+	ButtonType? _focusedButtonType;
+
+	// The normal kind, held here while the focused kind is on the element; otherwise null.
+	ButtonType? _normalButtonType;
+
 	#endregion ** fields
 
 	#region ** constructor
@@ -45,7 +52,8 @@
 	#region ** properties
 
 	/// <summary>
-	/// Gets or sets the button style type value.
+	/// Gets or sets the button style type value. While <see cref="FocusedButtonType"/> is shown,
+	/// a newly set value becomes visible when the button loses the focus.
 	/// </summary>
 	[C1Category("Appearance")]
 	[C1Description("C1Button.ButtonType", "The button style type value.")]
@@ -53,16 +61,18 @@
 	public ButtonType ButtonType
 	{
 		// Reads and writes go through the style element created lazily by Visual, so this
-		// property relies on Visual having been read earlier.
-		get { return _style.ButtonKind; }
+		// property relies on Visual having been read earlier. While the focused kind is on the
+		// element, the value is held in _normalButtonType instead.
+		get { return _normalButtonType ?? _style.ButtonKind; }
 		set
 		{
-			if (_style.ButtonKind != value)
-			{
-				_style.ButtonKind = value;
-				// Restyling happens only when the kind really changes, so setting the same value
-				// twice costs nothing.
-				ApplyStyle();
+			if (_normalButtonType.HasValue)
+			{
+				_normalButtonType = value;
+			}
+			else
+			{
+				ShowButtonKind(value);
 			}
 		}
 	}
@@ -81,6 +91,28 @@
 				_style = new ButtonElement2();
 			}
 			return (StyledInputPanel)_style;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the button style type shown while the button has the input focus.
+	/// </summary>
+	/// <remarks>
+	/// The default, null, keeps <see cref="ButtonType"/> in use with and without the focus.
+	/// </remarks>
+	[C1Category("Appearance")]
+	[C1Description("C1Button.FocusedButtonType", "The button style type shown while the button has the input focus.")]
+	[DefaultValue(null)]
+	public ButtonType? FocusedButtonType
+	{
+		get { return _focusedButtonType; }
+		set
+		{
+			if (_focusedButtonType != value)
+			{
+				_focusedButtonType = value;
+				UpdateFocusedKind(Focused);
+			}
 		}
 	}
 
@@ -118,6 +150,43 @@
 
 	#endregion ** properties
 
+	#region ** focus
+
+	protected override void OnGotFocus(EventArgs e)
+	{
+		// The kind is switched before the event is raised, so that a handler which moves the
+		// focus away does not leave the focused kind behind.
+		UpdateFocusedKind(true);
+		base.OnGotFocus(e);
+	}
+
+	protected override void OnLostFocus(EventArgs e)
+	{
+		UpdateFocusedKind(false);
+		base.OnLostFocus(e);
+	}
+
+	void UpdateFocusedKind(bool focused)
+	{
+		ButtonType normal = ButtonType;
+		bool show = focused && _focusedButtonType.HasValue;
+		_normalButtonType = show ? normal : (ButtonType?)null;
+		ShowButtonKind(show ? _focusedButtonType.Value : normal);
+	}
+
+	void ShowButtonKind(ButtonType kind)
+	{
+		// Restyling happens only when the kind really changes, so showing the same kind
+		// twice costs nothing.
+		if (_style.ButtonKind != kind)
+		{
+			_style.ButtonKind = kind;
+			ApplyStyle();
+		}
+	}
+
+	#endregion
+
 	#region ** UIAutomation
 
 	/// <summary>
